The typed command console can click, tap and load scenes, but a script of commands cannot pause. It has no way to let time pass or to wait for something to appear. Commands fail whenever a scene or modal is still loading. I want commands that wait a given number of seconds, and that wait until an object is active, with a clear message if it never becomes active.

Execute splits a typed line into a command word and an argument, then dispatches through a switch. It knows "click", "tap", "load", "scene", "quit" and the empty line. Anything else prints "> unknown command: " followed by the line. The class already has RunFor and RunUntil, which the tests use heavily to let scenes settle between actions. The console cannot reach either of them. So "wait 1.5" today just prints "> unknown command: wait 1.5". A "click" typed straight after "load" usually reports "> no active object at …" because the target is not there yet. The caller probably runs frames between lines itself, but with no control over how many.

I add two cases that reuse the existing helpers rather than a new loop. "wait SECONDS" parses the argument and calls RunFor. "waitfor PATH" calls RunUntil with the same test that Click applies: Find(arg) is not null and activeInHierarchy. That way a successful wait means the following "click" on that path will at least find its target. For the timeout I use 20 seconds, the same budget the test helper World.RunUntil gives. A second argument for the timeout would complicate parsing, because paths may contain spaces in object names.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A decimal point then means the same thing on every machine, whatever the locale. This needs a using for System.Globalization, which is the only other place that changes. A non-number such as "wait soon" prints "> not a number of seconds: soon" and the session continues. A negative number makes RunFor return at once because its end time has already passed. If "waitfor" times out it prints "> no active object at PATH after 20 seconds" and still returns true, so only "quit" ends the session, as before.

Worked through: "wait 0.5" runs frames for half a second instead of printing the unknown-command message. "waitfor Canvas/LoginBtns" returns as soon as that object is active under the active scene's root. A test should check that "wait" with a bad number reports the message and returns true. It should also check that "waitfor" on an object that appears after a scene load succeeds.

@@ -1,5 +1,6 @@
 // The start's host part: what the first scene and the device did for the game, and no more.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -164,6 +165,27 @@
             case "scene":
                 Console.WriteLine("> scene: " + SceneManager.GetActiveScene().name);
                 break;
+            case "wait":
+                float seconds;
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    RunFor(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("> not a number of seconds: " + arg);
+                }
+                break;
+            case "waitfor":
+                if (!RunUntil(() =>
+                {
+                    GameObject found = Find(arg);
+                    return found != null && found.activeInHierarchy;
+                }, 20))
+                {
+                    Console.WriteLine("> no active object at " + arg + " after 20 seconds");
+                }
+                break;
             case "quit":
                 return false;
             case "":
